When a patch cannot be applied and the installed file has to be deleted, the cleanup is written as an exception handler nested inside another exception handler, with the two failures told apart only as `e` and `e2`. This makes it hard to see which exception wins. Make that step readable on its own, keeping the deletion, the exceptions raised and their order exactly as they are.

The last failure handler does two jobs in one lambda. It calls `DeleteAppFile` for `file.Path`, and then throws `InconsistentInstallInfo` around the failure it was given. Because `DeleteAppFile` takes handlers of its own, a second lambda sits inside the first, and its parameter has to be called `e2` since `e` is already taken. The reader must keep both in mind to work out that `e2` ends up in `UnpredictedException` while `e` ends up in `InconsistentInstallInfo`. A four-line comment is there mainly to untangle that, and swapping the two names by mistake would probably still compile.

I want the deletion in a private method with a name, `DeleteFailedPatchTarget`, so the outer handler becomes two plain statements: delete the file, then throw. Inside the method there is only one exception in play, so its handler can use `e` like the others. I keep `throw new InconsistentInstallInfo(e)` in the outer lambda and do not move it into the method, because that lambda is where the patch failure is in scope and where the reader expects to see how it is translated. Merely renaming `e2` to something longer would be smaller, but the nesting would remain, and the nesting is what makes the order hard to follow.

The method takes `app` and the whole `IPackagePatchFile`, and reads `file.Path` itself, so the call passes the same values as before. The first handler slot stays null and the second still throws `UnpredictedException`. What a null slot does is decided by `DeleteAppFile`; probably the exception simply comes through, and either way the argument is identical. Nothing is caught on the way out of the new method, so an exception from the deletion still prevents the following throw from being reached. The only trace of the move is one more frame in the stack.

Take a file whose path is `bin/tool.dll` and a patch failure that lands in this handler. If the deletion succeeds, the present lines throw `InconsistentInstallInfo` wrapping the patch failure, and the new lines do the same. If the deletion fails through its second slot, the present lines throw `UnpredictedException` wrapping the deletion failure, and `InconsistentInstallInfo` is never raised; that also holds with the new method. Both outcomes are worth pinning in a test with a fake `DeleteAppFile`: one that returns normally, checking it is called once with the right app and path before the throw, and one that invokes its second handler, checking which exception escapes and what it wraps.

Two comments need care. The explanation in the handler can shrink to the order of events, with the detail about the slots moving next to the call it describes. The summary over the injected operations says that `Execute` and the logging helpers call them, which leaves out the new method once `DeleteAppFile` is called from it, so it has to mention that method as well. The properties and their types stay as they are.

@@ -72,21 +72,33 @@
                         e =>
                         {
                             // In this failure case the app file at the path is deleted before
-                            // InconsistentInstallInfo is thrown; if the delete itself fails,
-                            // UnpredictedException is thrown instead and the inconsistency is
-                            // never raised.
-                            DeleteAppFile(app, file.Path,
-                                null,
-                                e2 => { throw new UnpredictedException(e2); });
+                            // InconsistentInstallInfo is thrown; if the delete throws, the
+                            // inconsistency is never raised.
+                            DeleteFailedPatchTarget(app, file);
 
                             throw new InconsistentInstallInfo(e);
                         });
                 }
             }
         }
-        /// <summary>
-        /// Injected operations, set once in the constructor; Execute and the logging helpers call
-        /// them.
+
+        /// <summary>
+        /// Deletes the app file that a failed patch was meant to update, so that Execute can then
+        /// report the inconsistency. Either the delete goes through, or an exception leaves this
+        /// method and takes the place of that report.
+        /// </summary>
+        private void DeleteFailedPatchTarget(App app, IPackagePatchFile file)
+        {
+            // The first handler slot is passed as null; the second turns its failure into
+            // UnpredictedException.
+            DeleteAppFile(app, file.Path,
+                null,
+                e => { throw new UnpredictedException(e); });
+        }
+
+        /// <summary>
+        /// Injected operations, set once in the constructor; Execute, DeleteFailedPatchTarget and
+        /// the logging helpers call them.
         /// </summary>
         public GetTempDirDelegate GetTempDir { get; }
         public WritePackageFileStreamToFileDelegate WritePackageFileStreamToFile { get; }
